The export dialog carries the choice of legends in the row highlight of its grid, so one plain click on any row wipes out the legends preselected for the project. A legend the project refers to but that has no file is never mentioned. Such exports end up incomplete without a word.

Make the choice explicit with a tick per legend, keep it easy to tick several at once or return to the project's own set, and show which legends are in use or missing. Match names regardless of case. Before exporting, ask for confirmation if any legend in use would be left out.

The legend grid uses the row highlight for two jobs. LoadLegends highlights the rows whose names the project already uses, and ExportProject reads dataGridViewLegends.SelectedRows to decide which names go into engine.Legends. The grid is in FullRowSelect mode, where a plain click replaces the whole highlight with the clicked row. Looking at a legend and choosing a legend are therefore the same gesture, and the careful preselection lasts only until the first click.

The second weakness is in the matching. LoadLegends walks the legend files and asks whether each one is in usedLegends. It never asks the opposite question, whether each used legend has a file. A name that occurs in a ColorPattern element but has no file gets no row and no message, and the user has no means of learning about it from this dialog.

An example makes both visible. Suppose the legend files are Assay, Geology and Lithology, and the project refers to Lithology and Alteration. Today the grid has three rows, selectedIndex holds only 2, and the Lithology row is highlighted. Nothing says anything about Alteration. If the user then clicks Assay, SelectedRows contains just that row and engine.Legends becomes an array holding only "Assay". The one legend the project needs and could have had is gone.

With the new code the same input gives four rows. Alteration comes first, greyed and with the status "Missing", followed by Assay, Geology and Lithology, with the last one ticked and marked "In use". Clicking the name Assay merely highlights it. On OK the dialog asks whether to go on without Alteration, and on Yes engine.Legends holds "Lithology".

I considered keeping the highlight and only making it sturdier, for instance by restoring it after a click or by toggling rows without the Ctrl key. That fights the normal behaviour of the grid and still leaves an invisible rule about what the highlight means. A check box column states the choice directly, and the highlight goes back to being navigation.

The grid is ReadOnly as a whole at present, which would also freeze a check box column. I drop that setting. ColumnLegend and ColumnChanged are already read-only on their own, and the new status column is made read-only as well, so the tick is the only thing a user can alter. A missing legend's tick cell is read-only too, since there is no file to send along.

One detail of check box cells matters: a click changes the edited value, and the stored value follows only when the edit is committed. I commit as soon as the current cell becomes dirty, so whatever reads the ticks later sees what is on screen. For ticks set from code I end any running edit first, because otherwise the cell being edited could go on showing its old state.

Highlighting did have one real advantage, which is picking a range with Shift or Ctrl. I do not want to lose that, so a context menu ticks or unticks all highlighted rows, and a third entry returns to exactly the legends in use. That last entry is also the way back for somebody who has experimented with the ticks. Missing rows are skipped by all three.

Comparison of names needs care once absence is reported. The present Contains calls are case-sensitive, while file names on Windows are not. If a setup says "lithology" and the file is called Lithology, the row is not preselected today; with a missing check added on top, the legend would be announced as missing while its file sits in the list. I therefore compare with StringComparer.OrdinalIgnoreCase in all places, including the one that drops repeats in GetUsedLegends. For that input, Lithology is now ticked and nothing is reported missing.

The question belongs between validation and export in okButton_Click. It has two groups, the names without a file and the names in use that the user has unticked. I make it a question and not a refusal, because leaving a legend out can be deliberate, and because I assume that every ColorPattern value names a legend file. That is probably so, given that the values are already matched against file names, but it should be checked. When both groups are empty no question appears. Each group shows at most ten names and then a count of the rest, so that a big project does not produce a message box taller than the screen.

Column positions change: the legend name is no longer in the first cell. ExportProject reads Cells[0] today, which would now give the tick, so the name is fetched through ColumnLegend.Index instead. The names also reach the engine in grid order, not in the order of the SelectedRows collection. The engine probably does not care, but that is worth a look.

An empty legend folder deserves attention. Today the whole filling of the grid hangs on legendFiles.Length being above zero. The missing rows have to be added outside that condition, because a machine with no legend files at all is precisely where every used legend is missing. The scroll position then goes to the first row that is either in use or missing, and with no such row it is left alone, as now.

The captions for the new columns, the menu and the question are plain strings in the code. The existing columns take their texts through ApplyResources, and moving mine there would mean touching the resource files, which can follow separately. FormProjectManager constructs the dialog from a map connection and a project, and that constructor keeps its signature, so the caller needs no change.

Tests should pin down the outcomes more than the widgets. A project using one present and one absent legend should yield one tick, one missing row and a question naming only the absent one. A click on another row's name should leave the ticks as they are. Names differing only in case should count as one legend that is present. Unticking a legend in use should trigger the question, answering No should leave the dialog open with nothing exported, and a project whose legends are all present and ticked should export without being asked anything.

@@ -1,11 +1,13 @@
 /*
  * A dialog that exports a drillhole project to a chosen location as either a .setup.xml file or a
- * .zip. On load it fills a grid with the legend files found by the import engine and preselects
- * those that the project's *.setup.downhole files reference through ColorPattern elements. The
- * user picks a target through a save dialog, which refuses folders inside the project tree and can
- * redirect into a subfolder named after the project. The ProjectPath setter makes the extension
- * follow the zip check box and re-runs validation. OK validates the path, then hands the selected
- * legend names, the zip flag, the directory and the base name to the export engine.
+ * .zip. On load it fills a grid with the legend files found by the import engine and ticks those
+ * that the project's *.setup.downhole files reference through ColorPattern elements; referenced
+ * legends without a file are listed as missing. The user picks a target through a save dialog,
+ * which refuses folders inside the project tree and can redirect into a subfolder named after the
+ * project. The ProjectPath setter makes the extension follow the zip check box and re-runs
+ * validation. OK validates the path, asks for confirmation if a legend in use would be left out,
+ * then hands the ticked legend names, the zip flag, the directory and the base name to the export
+ * engine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 
         private string _basePath;
 
+        // Longest list of names shown per group in the confirmation question.
+        private const int MaxListedLegends = 10;
+
+        /// <summary>
+        /// How a row of the legend grid relates to the project; kept in the Tag of the row.
+        /// </summary>
+        private enum LegendStatus
+        {
+            NotUsed,
+            InUse,
+            Missing
+        }
+
         private IContainer components;
         private Button cancelBtn;
         private Button okButton;
@@ -42,6 +57,12 @@
         private DataGridView dataGridViewLegends;
         private DataGridViewTextBoxColumn ColumnLegend;
         private DataGridViewTextBoxColumn ColumnChanged;
+        private DataGridViewCheckBoxColumn ColumnExport;
+        private DataGridViewTextBoxColumn ColumnStatus;
+        private ContextMenuStrip contextMenuLegends;
+        private ToolStripMenuItem menuItemCheckHighlighted;
+        private ToolStripMenuItem menuItemUncheckHighlighted;
+        private ToolStripMenuItem menuItemCheckInUse;
         private Label label1;
         private SaveFileDialog saveFileDialog;
         private Galrono.Windows.Forms.ProgressBar progressBar;
@@ -115,52 +136,102 @@
         }
 
         /// <summary>
-        /// Builds one row per legend file, holding the name without extension and the last-write
-        /// date, then selects the rows whose names the project already uses and scrolls to the
-        /// first of them.
+        /// Lists the legends the project uses but that have no file, then one row per legend file
+        /// with its last-write date. Legend files in use start out ticked, and the grid scrolls to
+        /// the first row that is in use or missing.
         /// </summary>
         private void LoadLegends()
         {
             string[] legendFiles = MapInfoProjectImportEngine.GetLegendFiles();
-            List<int> selectedIndex = new List<int>();
             string[] usedLegends = GetUsedLegends();
             dataGridViewLegends.Rows.Clear();
+
+            // Added even if there are no legend files at all, since then every used one is missing.
+            IEnumerable<string> fileNames = legendFiles.Select(f => Path.GetFileNameWithoutExtension(f));
+            foreach (string missing in usedLegends.Except(fileNames, StringComparer.OrdinalIgnoreCase))
+            {
+                AddLegendRow(missing, LegendStatus.Missing, string.Empty);
+            }
+
             if (legendFiles.Length > 0)
             {
                 _basePath = Path.GetDirectoryName(legendFiles[0]);
-                string name;
-                int index;
-                FileInfo file;
                 foreach (string legendFile in legendFiles)
                 {
-                    file = new FileInfo(legendFile);
-                    name = Path.GetFileNameWithoutExtension(file.Name);
-                    // Rows.Add returns the new row's index, which is collected so that selection
-                    // can be applied once every row exists.
-                    index = dataGridViewLegends.Rows.Add(name, file.LastWriteTime.ToShortDateString());
-                    if (usedLegends.Contains(name))
-                    {
-                        selectedIndex.Add(index);
-                    }
-                }
-            }
-            // Clears any existing selection so that only legends used by the project start out
-            // selected.
+                    FileInfo file = new FileInfo(legendFile);
+                    string name = Path.GetFileNameWithoutExtension(file.Name);
+                    LegendStatus status = usedLegends.Contains(name, StringComparer.OrdinalIgnoreCase)
+                        ? LegendStatus.InUse
+                        : LegendStatus.NotUsed;
+                    AddLegendRow(name, status, file.LastWriteTime.ToShortDateString());
+                }
+            }
+
+            // The highlight has no meaning for the export, so the grid starts without one.
             dataGridViewLegends.ClearSelection();
-            foreach (int index in selectedIndex)
-            {
-                dataGridViewLegends.Rows[index].Selected = true;
-            }
-            if (selectedIndex.Count > 0)
-            {
-                dataGridViewLegends.FirstDisplayedScrollingRowIndex = selectedIndex[0];
-            }
+            DataGridViewRow firstUsed = LegendRows.FirstOrDefault(row => GetLegendStatus(row) != LegendStatus.NotUsed);
+            if (firstUsed != null)
+            {
+                dataGridViewLegends.FirstDisplayedScrollingRowIndex = firstUsed.Index;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the grid. A missing legend is greyed and cannot be ticked, because there
+        /// is no file to export.
+        /// </summary>
+        private void AddLegendRow(string name, LegendStatus status, string changed)
+        {
+            string statusText = string.Empty;
+            switch (status)
+            {
+                case LegendStatus.InUse:
+                    statusText = "In use";
+                    break;
+                case LegendStatus.Missing:
+                    statusText = "Missing";
+                    break;
+            }
+            // The values follow the column order: export, legend, status, changed.
+            int index = dataGridViewLegends.Rows.Add(status == LegendStatus.InUse, name, statusText, changed);
+            DataGridViewRow row = dataGridViewLegends.Rows[index];
+            row.Tag = status;
+            if (status == LegendStatus.Missing)
+            {
+                row.Cells[ColumnExport.Index].ReadOnly = true;
+                row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private IEnumerable<DataGridViewRow> LegendRows
+        {
+            get { return dataGridViewLegends.Rows.Cast<DataGridViewRow>(); }
+        }
+
+        private static LegendStatus GetLegendStatus(DataGridViewRow row)
+        {
+            return (LegendStatus)row.Tag;
+        }
+
+        private bool IsLegendChecked(DataGridViewRow row)
+        {
+            return (bool)row.Cells[ColumnExport.Index].Value;
+        }
+
+        /// <summary>
+        /// Names of the legends whose rows meet the condition, in grid order.
+        /// </summary>
+        private string[] GetLegendNames(Func<DataGridViewRow, bool> condition)
+        {
+            return LegendRows.Where(condition)
+                .Select(row => row.Cells[ColumnLegend.Index].Value.ToString())
+                .ToArray();
         }
 
         /// <summary>
         /// Searches the project folder and all its subfolders, reading ColorPattern elements that
         /// sit two levels below each root; empty values and repeats are skipped, so each name
-        /// appears once, in first-seen order.
+        /// appears once, in first-seen order. Names that differ only in case count as repeats.
         /// </summary>
         private string[] GetUsedLegends()
         {
@@ -171,7 +242,8 @@
                 IEnumerable<XElement> elements = XDocument.Load(file).Root.Elements().Elements("ColorPattern");
                 foreach (XElement e in elements)
                 {
-                    if (!string.IsNullOrEmpty(e.Value) && !usedLegends.Contains(e.Value))
+                    if (!string.IsNullOrEmpty(e.Value)
+                        && !usedLegends.Contains(e.Value, StringComparer.OrdinalIgnoreCase))
                     {
                         usedLegends.Add(e.Value);
                     }
@@ -188,6 +260,10 @@
             {
                 return;
             }
+            if (!ConfirmLegends())
+            {
+                return;
+            }
             if (ExportProject())
             {
                 UtilityForm.AlertUser(this, Resources.AlertExportSucess);
@@ -202,14 +278,9 @@
             string filePath = ProjectPath;
             bool success = false;
 
-            List<string> legends = new List<string>();
-            // Only the rows selected at the moment of export are sent, so the user can change the
-            // preselection; the first cell holds the legend name.
-            foreach(DataGridViewRow row in dataGridViewLegends.SelectedRows)
-            {
-                legends.Add(row.Cells[0].Value.ToString());
-            }
-            engine.Legends = legends.ToArray();
+            // Only the rows ticked at the moment of export are sent, so the user can change the
+            // initial choice; missing legends can never be ticked.
+            engine.Legends = GetLegendNames(IsLegendChecked);
 
             engine.ZipProject = ZipProject;
             // The engine gets the directory and the bare project name separately, and the
@@ -261,6 +332,84 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on if legends used by the project would not be exported, either
+        /// because they have no file or because they are not ticked. Returns true without asking
+        /// if the export covers every legend in use.
+        /// </summary>
+        private bool ConfirmLegends()
+        {
+            string[] missing = GetLegendNames(row => GetLegendStatus(row) == LegendStatus.Missing);
+            string[] leftOut = GetLegendNames(row => GetLegendStatus(row) == LegendStatus.InUse
+                && !IsLegendChecked(row));
+            if (missing.Length == 0 && leftOut.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("The project uses legends that will not be exported.");
+            AddLegendList(lines, "No legend file found:", missing);
+            AddLegendList(lines, "Not ticked for export:", leftOut);
+            lines.Add(string.Empty);
+            lines.Add("Export the project anyway?");
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+            return UtilityForm.AlertUser(this, message, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private static void AddLegendList(List<string> lines, string caption, string[] names)
+        {
+            if (names.Length == 0)
+            {
+                return;
+            }
+            lines.Add(string.Empty);
+            lines.Add(caption);
+            lines.AddRange(names.Take(MaxListedLegends).Select(name => "    " + name));
+            if (names.Length > MaxListedLegends)
+            {
+                lines.Add(string.Format("    ... and {0} more", names.Length - MaxListedLegends));
+            }
+        }
+
+        private void CheckLegends(IEnumerable<DataGridViewRow> rows, bool isChecked)
+        {
+            // A cell still being edited would go on showing its old tick.
+            dataGridViewLegends.EndEdit();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (GetLegendStatus(row) != LegendStatus.Missing)
+                {
+                    row.Cells[ColumnExport.Index].Value = isChecked;
+                }
+            }
+        }
+
+        private void menuItemCheckHighlighted_Click(object sender, EventArgs e)
+        {
+            CheckLegends(dataGridViewLegends.SelectedRows.Cast<DataGridViewRow>(), true);
+        }
+
+        private void menuItemUncheckHighlighted_Click(object sender, EventArgs e)
+        {
+            CheckLegends(dataGridViewLegends.SelectedRows.Cast<DataGridViewRow>(), false);
+        }
+
+        private void menuItemCheckInUse_Click(object sender, EventArgs e)
+        {
+            CheckLegends(LegendRows, false);
+            CheckLegends(LegendRows.Where(row => GetLegendStatus(row) == LegendStatus.InUse), true);
+        }
+
+        private void dataGridViewLegends_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left.
+            if (dataGridViewLegends.IsCurrentCellDirty)
+            {
+                dataGridViewLegends.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void checkBoxZip_CheckedChanged(object sender, EventArgs e)
         {
             // Assigning the property to itself re-runs the setter, so the extension switches
@@ -318,6 +467,12 @@
             dataGridViewLegends = new DataGridView();
             ColumnLegend = new DataGridViewTextBoxColumn();
             ColumnChanged = new DataGridViewTextBoxColumn();
+            ColumnExport = new DataGridViewCheckBoxColumn();
+            ColumnStatus = new DataGridViewTextBoxColumn();
+            contextMenuLegends = new ContextMenuStrip(components);
+            menuItemCheckHighlighted = new ToolStripMenuItem();
+            menuItemUncheckHighlighted = new ToolStripMenuItem();
+            menuItemCheckInUse = new ToolStripMenuItem();
             label1 = new Label();
             saveFileDialog = new SaveFileDialog();
             progressBar = new Galrono.Windows.Forms.ProgressBar();
@@ -380,9 +535,10 @@
             dataGridViewLegends.BorderStyle = BorderStyle.Fixed3D;
             dataGridViewLegends.CellBorderStyle = DataGridViewCellBorderStyle.None;
             dataGridViewLegends.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewLegends.Columns.AddRange(new DataGridViewColumn[] { ColumnLegend, ColumnChanged });
+            dataGridViewLegends.Columns.AddRange(new DataGridViewColumn[] { ColumnExport, ColumnLegend, ColumnStatus, ColumnChanged });
+            dataGridViewLegends.ContextMenuStrip = contextMenuLegends;
+            dataGridViewLegends.CurrentCellDirtyStateChanged += new EventHandler(dataGridViewLegends_CurrentCellDirtyStateChanged);
             dataGridViewLegends.Name = "dataGridViewLegends";
-            dataGridViewLegends.ReadOnly = true;
             dataGridViewLegends.RowHeadersVisible = false;
             dataGridViewLegends.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewLegends.ShowCellErrors = false;
@@ -402,6 +558,42 @@
             resources.ApplyResources(ColumnChanged, "ColumnChanged");
             ColumnChanged.Name = "ColumnChanged";
             ColumnChanged.ReadOnly = true;
+            // 
+            // ColumnExport
+            // 
+            ColumnExport.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            ColumnExport.HeaderText = "Export";
+            ColumnExport.Name = "ColumnExport";
+            // 
+            // ColumnStatus
+            // 
+            ColumnStatus.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            ColumnStatus.HeaderText = "Status";
+            ColumnStatus.Name = "ColumnStatus";
+            ColumnStatus.ReadOnly = true;
+            // 
+            // contextMenuLegends
+            // 
+            contextMenuLegends.Items.AddRange(new ToolStripItem[] { menuItemCheckHighlighted, menuItemUncheckHighlighted, menuItemCheckInUse });
+            contextMenuLegends.Name = "contextMenuLegends";
+            // 
+            // menuItemCheckHighlighted
+            // 
+            menuItemCheckHighlighted.Name = "menuItemCheckHighlighted";
+            menuItemCheckHighlighted.Text = "Tick Highlighted";
+            menuItemCheckHighlighted.Click += new EventHandler(menuItemCheckHighlighted_Click);
+            // 
+            // menuItemUncheckHighlighted
+            // 
+            menuItemUncheckHighlighted.Name = "menuItemUncheckHighlighted";
+            menuItemUncheckHighlighted.Text = "Untick Highlighted";
+            menuItemUncheckHighlighted.Click += new EventHandler(menuItemUncheckHighlighted_Click);
+            // 
+            // menuItemCheckInUse
+            // 
+            menuItemCheckInUse.Name = "menuItemCheckInUse";
+            menuItemCheckInUse.Text = "Tick Only Legends in Use";
+            menuItemCheckInUse.Click += new EventHandler(menuItemCheckInUse_Click);
             // 
             // label1
             //
